The module-specific knowledge in the Sugar schema builder's link code is scattered. SetLinks spells out its fixed links to Users, Teams, Contacts and Accounts branch by branch, repeating the same assignments each time. The special columns for taxrate_quotes and accounts_opportunities sit inside the child-side and parent-side loops, where the two account_id cases can drift apart unnoticed. Gather the fixed links and special columns in one readable place, so that adding or checking one does not mean reading control flow. Every module must keep the same keys and indexes, with the same names, targets and order.

SetLinks runs two relationship-driven steps and then a run of if statements on sugarType.Name. Those statements add links that do not come from the relationships object at all: user columns for WorkFlow, TaxRates, Roles, ContractTypes and ACLRoles, two links for Trackers, and one each for Accounts and Contacts. Every branch does the same work. It fetches a local column, calls AddUniqueKey or AddIndex with a name, and fills in ReferencedTable, ParentColumn and ReferencedColumn.

What differs between the branches is only data: the module, the link name, the local column, the target module and the target column. Two further facts vary and are easy to miss in the control flow. The five modules with user columns check HasTable first, while Trackers, Accounts and Contacts call GetTable directly. Accounts alone uses AddIndex, while all the others use AddUniqueKey.

The second group of hard-coded facts sits in the relationship loops. On the child side, Quotes with taxrate_quotes takes the local column id, and Opportunities with accounts_opportunities takes account_id, where any other relationship takes rhs_key. On the parent side, Accounts with accounts_opportunities refers to account_id through a conditional expression at the end of an assignment. The two account_id cases describe the same column from opposite ends, yet only a comment ties them together.

I therefore move both groups into static tables. The fixedLinks table has one row per link, and fixedColumns has one row per special column. SetLinks then needs a single loop over the first table, and both relationship methods ask one helper, GetLinkColumn, which column a relationship uses. Someone who wants to know what is special about a module can read rows instead of branches.

A smaller step would be to extract only the repeated assignments and keep the if statements. That shortens each branch, but the facts stay buried in conditions, and the column cases stay split across two methods. I still want the shared assignments in one routine, so SetLinkTarget takes the link, the local column, the other module and its column. The fixed links and all three relationship loops go through it.

Suffix needs care. The relationship loops set it to the relationship name, but the fixed links never touch it. If SetLinkTarget assigned Suffix as well, the fixed links would either receive a value they do not have today or need a special null case. I leave Suffix in the relationship loops, where it is still assigned before the other three properties.

The HasTable difference becomes an explicit flag, IsOptional, on the ten user-column rows. Take Roles with a modified_user_id column but no created_by column. Today the first inner if adds the unique key Roles_users_modified_user_id pointing at Users.id, and the second adds nothing. With the table, the first Roles row passes the HasTable check and yields the same key, and the second row is skipped.

For Trackers the flag stays false, so GetTable is still called for user_id and then team_id without a prior check, whatever it does when a column is missing. Making those rows optional as well would be tempting for uniformity, but it would change how an incomplete Trackers definition behaves, and that is a separate decision. The same holds for id on Accounts and account_id on Contacts.

I write the link names out in full in the rows instead of composing them with string.Format. The composed value is the same, because each branch only runs when sugarType.Name already equals the module literal: Trackers gives Trackers_users_user_id and Trackers_teams_team_id either way. Full names can also be found with a plain text search, which the format string does not allow.

For the columns, the obvious simplification is to key the table on the relationship name alone and use it from both sides. The present lines do not support that. The child side replaces the column for taxrate_quotes, but the parent-side expression has no such case, so a parent-side entry for taxrate_quotes refers to rhs_key today. If a taxrate_quotes entry carries rhs_key taxrate_id, the Quotes side uses id, while the parent side points at taxrate_id. Merging the sides would silently change that index.

So each row in fixedColumns records the side it applies to as well as the module and the relationship. The two accounts_opportunities rows stand next to each other, which makes a disagreement between them obvious, and the lone taxrate_quotes row shows that nothing matches it on the parent side. For an accounts_opportunities entry whose rhs_key is some other column, Opportunities still links from account_id and Accounts still refers to account_id, exactly as now.

Order matters, since it decides how keys and indexes end up in the definition. The loop over fixedLinks runs after the two relationship steps, as the branches do, and each module's rows keep their present order: modified_user_id before created_by, and user_id before team_id. Inside the loop, GetTable still comes before the key or index is created. I choose between AddIndex and AddUniqueKey with an if statement rather than a conditional expression, so the code does not rely on the two methods sharing a return type.

The CampaignLog rule for target_id stays in the loops. It decides whether a relationship gets any link, not which column it uses, so it does not belong in either table. GetLinkColumn falls back to rhs_key only when no row matches, so an entry covered by a row is still resolved without reading rhs_key for the column. I know of a caller that constructs the builder with new SugarSchemaBuilder(this, connection), and nothing here affects construction.

A test should pin the results rather than the tables. For each of the eight named modules it should check link names, kinds, targets and order, including Roles with only one of its two user columns. For relationships it should cover accounts_opportunities from both sides, taxrate_quotes from both sides with a differing rhs_key, and an ordinary relationship that uses rhs_key. The taxrate_quotes parent case is the most valuable one, because it is the one a later tidy-up would most easily break.

@@ -4,7 +4,7 @@
  * ToBoolean normalises flag values, and GetEnum fetches a module's option list over the connection
  * supplied at construction. SetLinks walks a relationships JSON object and attaches foreign-key
  * and index entries to an EntityDefinition: first where the module is the child side, then where
- * it is the parent side, then fixed links for a few named modules.
+ * it is the parent side, then the rows of the fixedLinks table for a few named modules.
  */
 namespace Devart.Data.Sugar
 {
@@ -178,6 +178,43 @@
                                      };
     #endregion
 
+    #region Fixed links
+    /// <summary>
+    /// Links that SetLinks adds without consulting the relationships object. The rows of one module
+    /// are applied in the order in which they stand here.
+    /// </summary>
+    private static readonly FixedLink[] fixedLinks = new FixedLink[]
+    {
+      new FixedLink { Module = "WorkFlow", Name = "WorkFlow_users_modified_user_id", Column = "modified_user_id", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "WorkFlow", Name = "WorkFlow_users_created_by", Column = "created_by", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "TaxRates", Name = "TaxRates_users_modified_user_id", Column = "modified_user_id", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "TaxRates", Name = "TaxRates_users_created_by", Column = "created_by", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "Roles", Name = "Roles_users_modified_user_id", Column = "modified_user_id", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "Roles", Name = "Roles_users_created_by", Column = "created_by", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "ContractTypes", Name = "ContractTypes_users_modified_user_id", Column = "modified_user_id", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "ContractTypes", Name = "ContractTypes_users_created_by", Column = "created_by", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "ACLRoles", Name = "ACLRoles_users_modified_user_id", Column = "modified_user_id", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "ACLRoles", Name = "ACLRoles_users_created_by", Column = "created_by", TargetModule = "Users", TargetColumn = "id", IsOptional = true },
+      new FixedLink { Module = "Trackers", Name = "Trackers_users_user_id", Column = "user_id", TargetModule = "Users", TargetColumn = "id" },
+      new FixedLink { Module = "Trackers", Name = "Trackers_teams_team_id", Column = "team_id", TargetModule = "Teams", TargetColumn = "id" },
+      // The two ends of one link: an index on Accounts and a unique key on Contacts.
+      new FixedLink { Module = "Accounts", Name = "accounts_contacts", Column = "id", TargetModule = "Contacts", TargetColumn = "account_id", IsIndex = true },
+      new FixedLink { Module = "Contacts", Name = "accounts_contacts", Column = "account_id", TargetModule = "Accounts", TargetColumn = "id" }
+    };
+
+    /// <summary>
+    /// Relationships whose child column is not the rhs_key given by the metadata. Each row applies
+    /// to one side only; taxrate_quotes has no row for the parent side, which uses rhs_key.
+    /// </summary>
+    private static readonly FixedColumn[] fixedColumns = new FixedColumn[]
+    {
+      new FixedColumn { Module = "Quotes", Relationship = "taxrate_quotes", Column = "id" },
+      // The two sides of accounts_opportunities must name the same column.
+      new FixedColumn { Module = "Opportunities", Relationship = "accounts_opportunities", Column = "account_id" },
+      new FixedColumn { Module = "Accounts", Relationship = "accounts_opportunities", Column = "account_id", IsParentSide = true }
+    };
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -290,10 +327,38 @@
 
     #region Link
     /// <summary>
+    /// A row of fixedLinks. IsIndex selects AddIndex instead of AddUniqueKey, and IsOptional skips
+    /// the row when the module has no such column.
+    /// </summary>
+    private sealed class FixedLink
+    {
+      internal string Module { get; set; }
+      internal string Name { get; set; }
+      internal string Column { get; set; }
+      internal string TargetModule { get; set; }
+      internal string TargetColumn { get; set; }
+      internal bool IsIndex { get; set; }
+      internal bool IsOptional { get; set; }
+    }
+
+    /// <summary>
+    /// A row of fixedColumns. Module is the module being built, which is the left-hand module when
+    /// IsParentSide is set and the right-hand module otherwise.
+    /// </summary>
+    private sealed class FixedColumn
+    {
+      internal string Module { get; set; }
+      internal string Relationship { get; set; }
+      internal string Column { get; set; }
+      internal bool IsParentSide { get; set; }
+    }
+
+    /// <summary>
     /// Adds relationship entries to sugarType from obj, whose properties are relationships keyed by
     /// name. Each entry stores the local column in ReferencedTable, the other module's name in
     /// ParentColumn and the other module's column in ReferencedColumn. The order of the steps
-    /// decides the order in which keys and indexes are added to the definition.
+    /// decides the order in which keys and indexes are added to the definition; the rows of
+    /// fixedLinks come last.
     /// </summary>
     private void SetLinks(EntityDefinition sugarType, JObject obj)
     {
@@ -301,66 +366,20 @@
 
       SetLinksOneToManyFromModule(sugarType, obj);
 
-      // For these five modules, modified_user_id and created_by each get a unique key when the
-      // column is present. The key is named "{module}_users_{column}", for example
-      // "Roles_users_created_by", and points at Users.id.
-      if ((sugarType.Name == "WorkFlow" || sugarType.Name == "TaxRates" || sugarType.Name == "Roles" || sugarType.Name == "ContractTypes" || sugarType.Name == "ACLRoles"))
-      {
-        if (sugarType.HasTable("modified_user_id"))
-        {
-          ColumnMetadata src = sugarType.GetTable("modified_user_id");
-          ForeignKeyInfo link = sugarType.AddUniqueKey(string.Format("{0}_{1}_{2}", sugarType.Name.ToString(), "users", "modified_user_id"));
-          link.ReferencedTable = src;
-          link.ParentColumn = "Users";
-          link.ReferencedColumn = "id";
-        }
-
-        if (sugarType.HasTable("created_by"))
-        {
-          ColumnMetadata src = sugarType.GetTable("created_by");
-          ForeignKeyInfo link = sugarType.AddUniqueKey(string.Format("{0}_{1}_{2}", sugarType.Name.ToString(), "users", "created_by"));
-          link.ReferencedTable = src;
-          link.ParentColumn = "Users";
-          link.ReferencedColumn = "id";
-        }
-      }
-
-      // Trackers gets two links: user_id to Users.id and team_id to Teams.id.
-      if (sugarType.Name == "Trackers")
-      {
-        ColumnMetadata id = sugarType.GetTable("user_id");
-        ForeignKeyInfo link = sugarType.AddUniqueKey(string.Format("{0}_{1}_{2}", sugarType.Name.ToString(), "users", "user_id"));
-        link.ReferencedTable = id;
-        link.ParentColumn = "Users";
-        link.ReferencedColumn = "id";
-
-        id = sugarType.GetTable("team_id");
-        link = sugarType.AddUniqueKey(string.Format("{0}_{1}_{2}", sugarType.Name.ToString(), "teams", "team_id"));
-        link.ReferencedTable = id;
-        link.ParentColumn = "Teams";
-        link.ReferencedColumn = "id";
-      }
-
-      // Accounts and Contacts share the name "accounts_contacts". On Accounts it is an index from
-      // id to Contacts.account_id; on Contacts it is a unique key from account_id back to
-      // Accounts.id.
-      if (sugarType.Name == "Accounts")
-      {
-        ColumnMetadata id = sugarType.GetTable("id");
-        ForeignKeyInfo link = sugarType.AddIndex("accounts_contacts");
-        link.ReferencedTable = id;
-        link.ParentColumn = "Contacts";
-        link.ReferencedColumn = "account_id";
-      }
-
-      // The mirror of the Accounts entry above, added with AddUniqueKey instead of AddIndex.
-      if (sugarType.Name == "Contacts")
-      {
-        ColumnMetadata account_id = sugarType.GetTable("account_id");
-        ForeignKeyInfo link = sugarType.AddUniqueKey("accounts_contacts");
-        link.ReferencedTable = account_id;
-        link.ParentColumn = "Accounts";
-        link.ReferencedColumn = "id";
+      foreach (FixedLink entry in fixedLinks)
+      {
+        if (entry.Module != sugarType.Name)
+          continue;
+        if (entry.IsOptional && !sugarType.HasTable(entry.Column))
+          continue;
+
+        ColumnMetadata column = sugarType.GetTable(entry.Column);
+        ForeignKeyInfo link;
+        if (entry.IsIndex)
+          link = sugarType.AddIndex(entry.Name);
+        else
+          link = sugarType.AddUniqueKey(entry.Name);
+        SetLinkTarget(link, column, entry.TargetModule, entry.TargetColumn);
       }
     }
 
@@ -389,15 +408,8 @@
         if (Contains((string)tok.Value["lhs_module"]))
         {
           string name = (string)tok.Value["name"];
-          // Two relationships use a fixed local column instead of rhs_key. Quotes with
-          // taxrate_quotes uses id, and Opportunities with accounts_opportunities uses account_id,
-          // matching the account_id set on the Accounts side in SetLinksOneToManyFromModule.
-          if (sugarType.Name == "Quotes" && name == "taxrate_quotes")
-            id = sugarType.GetTable("id");
-          else if (sugarType.Name == "Opportunities" && name == "accounts_opportunities")
-            id = sugarType.GetTable("account_id");
-          else
-            id = sugarType.GetTable((string)tok.Value["rhs_key"]);
+          // The local column is rhs_key unless fixedColumns has a child-side row for it.
+          id = sugarType.GetTable(GetLinkColumn(sugarType, tok.Value, false));
 
           // CampaignLog's target_id gets no link; SetLinksOneToManyFromModule skips the same
           // column from the parent side.
@@ -408,9 +420,7 @@
           // ReferencedColumn is lhs_key, which the filter has already fixed to "id".
           ForeignKeyInfo link = sugarType.AddUniqueKey((string)tok.Value["name"]);
           link.Suffix = name;
-          link.ReferencedTable = id;
-          link.ParentColumn = (string)tok.Value["lhs_module"];
-          link.ReferencedColumn = (string)tok.Value["lhs_key"];
+          SetLinkTarget(link, id, (string)tok.Value["lhs_module"], (string)tok.Value["lhs_key"]);
         }
       }
 
@@ -437,9 +447,7 @@
 
           ForeignKeyInfo link = sugarType.AddUniqueKey((string)tok.Value["name"]);
           link.Suffix = (string)tok.Value["name"];
-          link.ReferencedTable = id;
-          link.ParentColumn = (string)tok.Value["lhs_module"];
-          link.ReferencedColumn = (string)tok.Value["lhs_key"];
+          SetLinkTarget(link, id, (string)tok.Value["lhs_module"], (string)tok.Value["lhs_key"]);
         }
       }
     }
@@ -473,13 +481,37 @@
           string name = (string)tok.Value["name"];
 
           link.Suffix = name;
-          link.ReferencedTable = id;
-          link.ParentColumn = (string)tok.Value["rhs_module"];
-          // For Accounts with accounts_opportunities, the reference is to account_id instead of
-          // rhs_key, matching the column that SetLinksOneToMany picks for the Opportunities side.
-          link.ReferencedColumn = sugarType.Name == "Accounts" && name == "accounts_opportunities" ? ("account_id") : (string)tok.Value["rhs_key"];
+          // The child's column is rhs_key unless fixedColumns has a parent-side row for it.
+          SetLinkTarget(link, id, (string)tok.Value["rhs_module"], GetLinkColumn(sugarType, tok.Value, true));
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the child module's column for a relationship: the one in fixedColumns if a row
+    /// matches the module, the side and the relationship name, otherwise rhs_key.
+    /// </summary>
+    private static string GetLinkColumn(EntityDefinition sugarType, JToken relationship, bool isParentSide)
+    {
+      string name = (string)relationship["name"];
+      foreach (FixedColumn entry in fixedColumns)
+      {
+        if (entry.IsParentSide == isParentSide && entry.Module == sugarType.Name && entry.Relationship == name)
+          return entry.Column;
+      }
+
+      return (string)relationship["rhs_key"];
+    }
+
+    /// <summary>
+    /// Points a link from the local column at a column of another module. Suffix is left to the
+    /// caller, because only links that come from the metadata have one.
+    /// </summary>
+    private static void SetLinkTarget(ForeignKeyInfo link, ColumnMetadata column, string targetModule, string targetColumn)
+    {
+      link.ReferencedTable = column;
+      link.ParentColumn = targetModule;
+      link.ReferencedColumn = targetColumn;
     }
 
     #endregion
